The collective-invoice list exists to find supplier invoices whose attached documents do not add up. Today every invoice of the period lands in the grid and in the printout, matching or not. With a busy month, the few rows that carry a note in Uwagi or a non-zero difference have to be picked out by eye, and there is no count of how many there are. The dialog should be able to show only the mismatched invoices, with the printout following that choice. It should also report below the grid how many invoices were loaded, how many disagree, and by how much in total.

The form loads the period's collective and plain invoices through the shared controller. btnPokaz_Click passes the dates and the "Bez ograniczenia okresu" flag to ctrl.DajFakturyZbiorczeZaOkres, which fills dsDostawcyFaktury.FakturyZbiorcze. The grid shows that table through bds. Each row carries the invoice's own Wartosc, WartoscNetto and WartoscVAT next to the sums of its documents, plus a Roznica column and a Blad column. The report column list in btnDrukuj_Click names them "Różnica" and "Uwagi". The class comment says each row carries the first mismatch. So the data already marks the interesting rows. The form just never uses that mark: the grid and the printout always carry every row.

The point of this screen is reconciliation. Nobody opens it to admire invoices that match their documents. Someone opens it to find the ones that don't. I want a second checkbox, "Tylko z rozbieżnościami", that narrows the loaded rows to those with a mismatch. I also want a summary line under the grid, so the user sees at once whether there is anything to chase.

First I need a definition of a mismatched row. I see two signals in the columns: Blad is non-empty, or Roznica is not zero. I take either one. A row can have a note without a numeric difference, for example a document that should not be attached at all. A row can also have a difference without a note, if the loader only fills Blad for some cases. In a DataColumn expression this reads ISNULL(Blad, '') <> '' OR ISNULL(Roznica, 0) <> 0. ISNULL keeps null cells from turning the comparison into null and quietly dropping rows. I keep this text in one private constant, FiltrRozbieznosci. The grid filter, the count, the sum and the print view all have to agree on the definition, and one string guarantees that. Roznica is printed with the n2 format, so it is probably a decimal column. The ISNULL default and the Sum aggregate rely on that.

For the grid, the natural tool is bds.Filter. The form already uses bds.Sort as the source of the user's ordering, so a filter on the same BindingSource fits. A filter also changes nothing in the table. I could ask the controller to load only mismatched rows, but that would mean a new parameter on DajFakturyZbiorczeZaOkres in another class. It would also force a reload on every toggle, and the summary could no longer say how many invoices there are in total. Filtering rows already in memory avoids all three problems. So the checkbox's CheckedChanged handler reapplies the filter without touching the dates or calling the loader again.

I put the work in one method, ZastosujFiltr. It sets bds.Filter to the constant when the box is checked and calls bds.RemoveFilter otherwise, then refreshes the summary. btnPokaz_Click calls it after loading as well. The loader receives bds and may rebind it, and I would rather not depend on the filter surviving that. The summary has to be recomputed after every reload anyway.

The summary method, PokazPodsumowanie, reads the table itself, not the filtered view, so its numbers do not depend on the checkbox. It counts all rows. It counts the mismatched rows with tabela.Select(FiltrRozbieznosci).Length. It sums Roznica over those rows with tabela.Compute("Sum(Roznica)", FiltrRozbieznosci). Compute returns DBNull when no row qualifies, so I map that to zero before formatting with n2. Using DataTable and its Select and Compute needs System.Data, so I add that using at the top.

Printing has to follow the grid. Today btnDrukuj_Click reloads, then copies bds.Sort onto FakturyZbiorcze.DefaultView.Sort. That copy exists because bds is bound through the DataSet with a DataMember, so its list is a view separate from the table's DefaultView. The report then probably reads the table through its DefaultView. So a filter set only on bds would not reach the printout. I copy the row filter onto DefaultView.RowFilter the same way: the constant when the box is checked, an empty filter otherwise. The empty case matters. Without it, a filter left on the DefaultView by an earlier print would survive after the user unticks the box. The comment above the sort copy currently speaks only of the sort order. I extend it to cover the filter and why it is there.

The printout should also say that it is partial. A list of three invoices headed only "Okres: od … do …" would read as if the month held only three invoices. I build the Okres text as before. When the box is checked I append " (tylko faktury z rozbieżnościami)". With the box clear the text is exactly what it is today, so existing report headers stay unchanged.

For the layout, the top row has no room left: cbxBezOkresu starts at x 415, and the buttons start at 620. I place the new checkbox under it at (415, 40) and move the grid down from y 50 to y 70. To keep the grid's bottom edge off the new summary label, its height drops from 500 to 450, so it now ends at 520. The label sits at (12, 532), anchored Bottom and Left, so it stays under the grid when the form is resized. The grid keeps all four anchors. The checkbox gets TabIndex 7, which leaves the existing tab order of the other controls alone. The label starts empty and gets its text from the first Pokaż or the first toggle.

Here is an example. Say Pokaż loads five invoices. Two of them disagree: one has Roznica 1.50 and a note in Blad, the other has Roznica -0.30 and no note. With the current code the grid shows five rows, the printout lists five, and nothing says which two matter. With the new code and the box clear, the grid still shows five rows. The label reads "Faktur: 5, z rozbieżnościami: 2, suma różnic: " followed by 1.20 in the current culture's n2 format. Ticking the box leaves two rows in the grid. Drukuj then prints those two under "Okres: od … do … (tylko faktury z rozbieżnościami)".

Two edge cases. First, a row with Blad set but Roznica null counts as mismatched but adds nothing to the sum, which is what I want: the note flags it even though there is no amount. Second, a row with Roznica exactly 0 and an empty Blad is excluded. Ticking the box before anything has been loaded just sets the filter on an empty table, and the label shows zero invoices. In that case Compute returns DBNull, and the zero mapping covers it.

What stays the same for callers: the constructor signature, the ctrl field, and how the period and the "bez okresu" flag reach the controller. Both existing callers build the form with a CtrlRaporty and keep working. The form and table names passed to PokazRaportNowy are untouched.

A test should pin down a few things. After filling FakturyZbiorcze with a mix of rows and checking the new box, bds.Count should equal the number of rows with a note or a non-zero difference, and unchecking should restore the full count. The summary text should show that count and the sum of Roznica over exactly those rows. The table's DefaultView.RowFilter should be empty after a print with the box clear, even right after a filtered print.

@@ -2,10 +2,13 @@
  * A dialog that lists collective and plain supplier invoices with the sums of their attached
  * documents and prints the list. The period defaults to the working month up to the working day,
  * or the date limit can be switched off. Pokaż passes the period to the shared CtrlRaporty, which
- * fills the FakturyZbiorcze table that bds binds to the grid. Drukuj reloads first, then builds
- * the report from that table.
+ * fills the FakturyZbiorcze table that bds binds to the grid. The loaded rows can be narrowed to
+ * invoices whose documents do not match them, and a line under the grid counts the invoices, the
+ * mismatched ones and their differences. Drukuj reloads first, then builds the report from that
+ * table, limited to the same rows the grid shows.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Obiadek43
@@ -13,7 +16,7 @@
     /// <summary>
     /// Collective invoices of a period (or of all time) against the documents attached to them:
     /// one row per collective or plain invoice with the sums of its documents and the first
-    /// mismatch. The list can be printed.
+    /// mismatch. The list can be limited to invoices with a mismatch and can be printed.
     /// </summary>
     internal class ObrotyDostawcyFakturyFrm : Form
     {
@@ -23,6 +26,8 @@
         private Label lblDo;
         private DateTimePicker dtpDo;
         private CheckBox cbxBezOkresu;
+        private CheckBox cbxTylkoRozbieznosci;
+        private Label lblPodsumowanie;
         private Button btnPokaz;
         private Button btnDrukuj;
         private Button btnZamknij;
@@ -36,6 +41,12 @@
         /// </summary>
         private CtrlRaporty ctrl;
 
+        /// <summary>
+        /// Row filter that keeps only invoices whose documents do not match them: a row with a
+        /// note in Blad or a non-zero Roznica. The grid, the summary and the printout all use it.
+        /// </summary>
+        private const string FiltrRozbieznosci = "ISNULL(Blad, '') <> '' OR ISNULL(Roznica, 0) <> 0";
+
         public ObrotyDostawcyFakturyFrm(CtrlRaporty ctrl)
         {
             InitializeComponent();
@@ -60,6 +71,8 @@
             this.lblDo = new System.Windows.Forms.Label();
             this.dtpDo = new System.Windows.Forms.DateTimePicker();
             this.cbxBezOkresu = new System.Windows.Forms.CheckBox();
+            this.cbxTylkoRozbieznosci = new System.Windows.Forms.CheckBox();
+            this.lblPodsumowanie = new System.Windows.Forms.Label();
             this.btnPokaz = new System.Windows.Forms.Button();
             this.btnDrukuj = new System.Windows.Forms.Button();
             this.btnZamknij = new System.Windows.Forms.Button();
@@ -109,6 +122,15 @@
             this.cbxBezOkresu.TabIndex = 2;
             this.cbxBezOkresu.Text = "Bez ograniczenia okresu";
             // 
+            // cbxTylkoRozbieznosci
+            // 
+            this.cbxTylkoRozbieznosci.AutoSize = true;
+            this.cbxTylkoRozbieznosci.Location = new System.Drawing.Point(415, 40);
+            this.cbxTylkoRozbieznosci.Name = "cbxTylkoRozbieznosci";
+            this.cbxTylkoRozbieznosci.TabIndex = 7;
+            this.cbxTylkoRozbieznosci.Text = "Tylko z rozbieżnościami";
+            this.cbxTylkoRozbieznosci.CheckedChanged += new System.EventHandler(this.cbxTylkoRozbieznosci_CheckedChanged);
+            // 
             // btnPokaz
             // 
             this.btnPokaz.Location = new System.Drawing.Point(620, 9);
@@ -150,10 +172,17 @@
             this.grid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                 | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.grid.DataSource = this.bds;
-            this.grid.Location = new System.Drawing.Point(12, 50);
+            this.grid.Location = new System.Drawing.Point(12, 70);
             this.grid.Name = "grid";
-            this.grid.Size = new System.Drawing.Size(960, 500);
+            this.grid.Size = new System.Drawing.Size(960, 450);
             this.grid.TabIndex = 6;
+            // 
+            // lblPodsumowanie
+            // 
+            this.lblPodsumowanie.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblPodsumowanie.AutoSize = true;
+            this.lblPodsumowanie.Location = new System.Drawing.Point(12, 532);
+            this.lblPodsumowanie.Name = "lblPodsumowanie";
             // 
             // ObrotyDostawcyFakturyFrm
             // 
@@ -168,6 +197,8 @@
             this.Controls.Add(this.btnDrukuj);
             this.Controls.Add(this.btnZamknij);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.cbxTylkoRozbieznosci);
+            this.Controls.Add(this.lblPodsumowanie);
             this.Name = "ObrotyDostawcyFakturyFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Faktury zbiorcze i dołączone dokumenty";
@@ -184,21 +215,62 @@
             ctrl.vDataOd = dtpOd.Value.Date;
             ctrl.vDataDo = dtpDo.Value.Date;
             ctrl.DajFakturyZbiorczeZaOkres(Module1.podmiot, ctrl.vDataOd, ctrl.vDataDo, cbxBezOkresu.Checked, dsDostawcyFaktury, bds);
+            // The loader may rebind bds, so the filter is set again and the summary recounted.
+            ZastosujFiltr();
+        }
+
+        private void cbxTylkoRozbieznosci_CheckedChanged(object sender, EventArgs e)
+        {
+            // Narrows or widens the rows already loaded; the period does not have to be shown again.
+            ZastosujFiltr();
+        }
+
+        /// <summary>
+        /// Shows either all loaded invoices or only those with a mismatch, then refreshes the
+        /// summary below the grid.
+        /// </summary>
+        private void ZastosujFiltr()
+        {
+            if (cbxTylkoRozbieznosci.Checked)
+                bds.Filter = FiltrRozbieznosci;
+            else
+                bds.RemoveFilter();
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Writes the number of loaded invoices, how many of them have a mismatch and the sum of
+        /// their differences. It counts the whole table, whatever the grid currently shows.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            DataTable tabela = dsDostawcyFaktury.FakturyZbiorcze;
+            int zRozbieznosciami = tabela.Select(FiltrRozbieznosci).Length;
+            // Compute gives DBNull when no row matches the filter.
+            object suma = tabela.Compute("Sum(Roznica)", FiltrRozbieznosci);
+            decimal sumaRoznic = suma == DBNull.Value ? 0m : Convert.ToDecimal(suma);
+            lblPodsumowanie.Text = "Faktur: " + tabela.Rows.Count + ", z rozbieżnościami: " + zRozbieznosciami
+                + ", suma różnic: " + sumaRoznic.ToString("n2");
         }
 
         private void btnDrukuj_Click(object sender, EventArgs e)
         {
             // Reloads first so the printout matches the current period fields.
             btnPokaz_Click(sender, e);
-            // Copies the grid binding's sort order onto the table's default view before the report
-            // is built.
+            // Copies the grid binding's sort order and row filter onto the table's default view
+            // before the report is built, so the printout lists the same rows the grid shows.
             dsDostawcyFaktury.FakturyZbiorcze.DefaultView.Sort = bds.Sort;
+            dsDostawcyFaktury.FakturyZbiorcze.DefaultView.RowFilter = cbxTylkoRozbieznosci.Checked ? FiltrRozbieznosci : string.Empty;
             // Each column spec is "field|header" with an optional "|format" suffix.
             C1.Win.C1Report.C1Report raport = RaportyFrm.NowyRaport("", "IdDostawcy|Dostawca", "FakturaZbiorcza|Faktura",
                 "DataWystawienia|Wystawiona|dd-MM-yyyy", "Wartosc|Brutto|n2", "WartoscPoz|Brutto dok.|n2", "WartoscNetto|Netto|n2",
                 "WartoscNettoPoz|Netto dok.|n2", "WartoscVAT|VAT|n2", "WartoscVATPoz|VAT dok.|n2", "Roznica|Różnica|n2", "Blad|Uwagi");
-            raport.Fields.Add("Okres", cbxBezOkresu.Checked ? "Okres: całość"
-                : "Okres: od " + ctrl.vDataOd.ToString("dd-MM-yyyy") + " do " + ctrl.vDataDo.ToString("dd-MM-yyyy"));
+            string okres = cbxBezOkresu.Checked ? "Okres: całość"
+                : "Okres: od " + ctrl.vDataOd.ToString("dd-MM-yyyy") + " do " + ctrl.vDataDo.ToString("dd-MM-yyyy");
+            // A narrowed printout says so, so it is not read as the whole period.
+            if (cbxTylkoRozbieznosci.Checked)
+                okres += " (tylko faktury z rozbieżnościami)";
+            raport.Fields.Add("Okres", okres);
             ctrl.PokazRaportNowy("Faktury zbiorcze i dołączone dokumenty", raport, dsDostawcyFaktury, "FakturyZbiorcze", this);
         }
     }
